The uninstall step counters on an application entry (current step, overall steps, successful steps) are plain auto-properties, so changing them never raises PropertyChanged. Anything bound to an entry's uninstall progress stays frozen at its first value, while every other field on the entry notifies normally. The counters should announce their changes like the rest of the entry. The entry should also offer a ready-made completion percentage that callers can bind to directly. Serialized member names and all existing notifications must stay as they are, and the whitelist flag should keep its current behaviour.

The entry already implements INotifyPropertyChanged. Every field-backed setter stores its value and then calls OnPropertyChanged with one or more names from ResourceStrings. The three step counters are the exception. CurrentStep, OverallSteps and SuccessfullSteps are declared as auto-properties marked DataMember, and the summary above them says outright that changing them never raises PropertyChanged. The header comment repeats that. So an entry that gets its step counts updated during an uninstall looks unchanged to any bound view. The display name, pending flag and success flag, by contrast, all notify.

The cause is simply that these three properties have no backing fields and no call to OnPropertyChanged. The fix follows the pattern the other properties use. I give each counter a private field and write a setter that assigns it and then raises. Because the DataMember attribute stays on the property and the property name stays the same, the data contract is untouched. The entry travels through the IPC layer, through OnApplicationsItemFound and SendItemStartingUninstall, so that matters. DataContract deserialization goes through the setters, but no handler is attached at that point, and OnPropertyChanged already checks for null per name, so nothing fires there.

For the notification names, the other setters take theirs from ResourceStrings. I cannot add new entries there from this class, so the counters raise their own property names as plain string literals. A binding resolves a name against the real property, so "CurrentStep" for CurrentStep is exactly what a listener expects. I considered reusing one of the existing ResourceStrings names, but none of them is known to belong to these properties, and guessing would mislead listeners.

Raw step counts are awkward to bind, because a view has to divide them itself and guard against zero. So I add a computed, read-only percentage next to UninstallStringOptimal. Like that property, it is not a DataMember and is evaluated on each read, so nothing new goes over the wire. It returns 0 when OverallSteps is zero or negative, which covers a fresh entry where both counters are 0. Otherwise it computes CurrentStep * 100 / OverallSteps, widened to long so large step counts cannot overflow, and clamps the result to the range 0 to 100. A current step past the total then reads as 100 rather than something odd.

Since the percentage depends on CurrentStep and OverallSteps, those two setters raise the percentage's name as a second argument. This is the same multi-name trick the UninstallString and UninstallStringQuiet setters use to share a notification. SuccessfullSteps does not feed the percentage, so it raises only its own name. IsWhitelisted is not a step counter and is left as an auto-property, as the task asks.

Some examples. For a fresh entry, both counters are 0. Today nothing is raised and there is no percentage. With the new code, the percentage reads 0 and avoids a division by zero. Now take OverallSteps = 4 followed by CurrentStep = 3. Today neither assignment notifies. With the new code, the first raises "OverallSteps" and "ProgressPercentage", and the percentage reads 0 at that moment. The second raises "CurrentStep" and "ProgressPercentage", and the percentage then reads 75. If CurrentStep = 5 with OverallSteps = 4, the raw value would be 125 and the getter returns 100.

Like the existing setters, the new ones raise even when the value is unchanged. That keeps behaviour uniform across the entry and adds no equality checks that the rest of the class does not have. Equals and GetHashCode still look only at display name and version, so the counters do not affect identity.

Two comments become false and need mending. The header says the step counters raise nothing, and the summary over the counters says the same. Both must now say that the counters notify, and that only IsWhitelisted stays silent. A test should pin down four things. Setting each counter raises its own name, and CurrentStep and OverallSteps also raise the percentage name. The percentage is 0 for zero or negative totals, 75 for 3 of 4, and 100 when the current step overshoots. A round trip through DataContractSerializer keeps all three counter values.

@@ -2,8 +2,9 @@
  * Holds one installed application's name, version, publisher, uninstall commands, icon and
  * registry location, and raises INotifyPropertyChanged notifications; it doubles as event data and
  * as a data-contract serializable record. Each field-backed setter stores its value and then calls
- * OnPropertyChanged with one or more names taken from ResourceStrings. The step counters and
- * IsWhitelisted are auto-properties and raise nothing. GenerateUninstallCommand splits
+ * OnPropertyChanged with one or more names taken from ResourceStrings; the step counters instead
+ * raise their own names as literals, plus a derived progress percentage. IsWhitelisted is an
+ * auto-property and raises nothing. GenerateUninstallCommand splits
  * UninstallStringOptimal into executable and arguments, and Equals and GetHashCode identify an
  * entry by display name and version only.
  */
@@ -35,6 +36,9 @@
         private bool _hasUnisntallSuccessfully;
         private string _registryPath;
         private bool _use32BitRegView;
+        private int _currentStep;
+        private int _overallSteps;
+        private int _successfullSteps;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -117,15 +121,28 @@
         }
 
         /// <summary>
-        /// CurrentStep, OverallSteps, SuccessfullSteps and IsWhitelisted are plain auto-properties,
-        /// so changing them never raises PropertyChanged.
-        /// </summary>
-        [DataMember]
-        public int CurrentStep { get; set; }
-        [DataMember]
-        public int OverallSteps { get; set; }
-        [DataMember]
-        public int SuccessfullSteps { get; set; }
+        /// CurrentStep, OverallSteps and SuccessfullSteps raise PropertyChanged under their own
+        /// names so uninstall progress can be bound; CurrentStep and OverallSteps also announce
+        /// ProgressPercentage. IsWhitelisted stays a plain auto-property and raises nothing.
+        /// </summary>
+        [DataMember]
+        public int CurrentStep
+        {
+            get { return _currentStep; }
+            set { _currentStep = value; OnPropertyChanged("CurrentStep", "ProgressPercentage"); }
+        }
+        [DataMember]
+        public int OverallSteps
+        {
+            get { return _overallSteps; }
+            set { _overallSteps = value; OnPropertyChanged("OverallSteps", "ProgressPercentage"); }
+        }
+        [DataMember]
+        public int SuccessfullSteps
+        {
+            get { return _successfullSteps; }
+            set { _successfullSteps = value; OnPropertyChanged("SuccessfullSteps"); }
+        }
 
         [DataMember]
         public bool IsWhitelisted { get; set; }
@@ -140,6 +157,24 @@
             get
             {
                 return !string.IsNullOrEmpty(UninstallStringQuiet) ?  UninstallStringQuiet : UninstallString;
+            }
+        }
+
+        /// <summary>
+        /// Not a data member, so it is computed on each read from CurrentStep and OverallSteps; with
+        /// no overall steps it reads 0, step 3 of 4 gives 75, and the result is kept within 0 to 100.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (OverallSteps <= 0)
+                {
+                    return 0;
+                }
+
+                int percentage = (int)((long)CurrentStep * 100 / OverallSteps);
+                return Math.Max(0, Math.Min(100, percentage));
             }
         }
 
